Control requests to the receiver report success as soon as the web interface answers, without looking at the answer. An E2 receiver that refuses a command still returns a normal page, saying so in e2state and e2statetext, so a zap to a service it does not know looks like it worked. When a request fails outright, every cause shows the same bare ConnectionError text, whether it was a wrong password, a missing page or a timeout. Users should see the receiver's own refusal text, and for failed requests the HTTP status or the network error. That tells them what to fix.

BoxRequest builds the URL from httpType, HTTPIP and HTTPPort. It picks the E2 or E1 path by comparing BoxType with "E2", adds credentials when HTTPAuth is 1 and sets the timeout from the ftptimeout setting. Then it calls request.GetResponse().Close() and returns true. Its own comment says so plainly: the response body is not read, and success only means GetResponse returned. Any exception goes to ErrorLog under "BoxControlError" and then to a message box that shows only Language.GetString("ConnectionError"), and the method returns false.

That leaves two gaps, both in this one method. The first is that a command can be refused by the receiver without the program noticing. The E2 web interface answers simple commands such as zap and servicelistreload with a small XML document. Its e2state element is True or False, and its e2statetext element says what happened. If the zap reference is wrong, the HTTP exchange still succeeds, GetResponse returns, and BoxRequest returns true. The user sees nothing and the receiver stays on the old channel.

The second gap is that the catch block hides the cause. The exception text does reach the error log, but the user only gets ConnectionError, and it is the same for very different problems. When HTTPAuth is 1 but the FTP user name or password does not match the web interface, the receiver answers 401 and GetResponse throws a WebException that carries an HttpWebResponse. When the address is wrong or the box is off, the WebException has no response and its message describes the network failure. Each of these needs a different fix, so the message should name the cause.

My plan is to read the answer, and for E2 profiles to treat an answer whose e2state is False as a failure. The receiver's e2statetext goes into the message box under the usual Error caption with MsgBoxStyle.Critical. The raw answer goes to ErrorLog with the same "BoxControlError" key, and the method returns false. In the catch block the ConnectionError text stays first. For a WebException with an HTTP response, the numeric status and its description follow on a new line. For any other WebException, the exception's message follows. Other exceptions get nothing extra; a non-numeric HTTPAuth, for example, throws from Conversions.ToDouble. Both paths end in one shared MsgBox call after the try statement, so the caption and style are written only once.

I am not going to look for an HTTP-level signal instead of parsing the body. The point is that the refusal is not visible at HTTP level: the status is 200 either way. I am also not checking for particular words in the body with string searches. The answer is XML, and XmlDocument from System.Xml lets me find e2state by element name whatever the whitespace or nesting. That needs a new using System.Xml, which is the only new import. StreamReader comes from System.IO, which the file already imports.

I am keeping the check to E2 profiles. The E1 cgi paths return pages whose form I cannot rely on, so for E1 the answer is read and then ignored. For E1 a successful request means what it means today. I also want the check to fail open. An answer that is empty, does not start with a tag, fails to parse, or has no e2state element counts as success. That covers the powerstate answer, which comes back as e2powerstate without an e2state. A reply that does not fit the pattern never turns a working command into a false alarm. Only an explicit False counts as a refusal, compared without regard to case after trimming. If e2statetext is missing or blank, the message falls back to ConnectionError, so the box never appears empty.

Reading the body brings in one more timeout. request.Timeout only bounds GetResponse. Reading the response stream is governed by ReadWriteTimeout, which defaults to minutes. A receiver that sends its headers and then stalls could freeze the window far longer than the configured timeout. So I set ReadWriteTimeout to the same value as Timeout. The response is wrapped in a using block so it is closed even if reading throws. A read that throws lands in the same catch as a failed connection, which is correct.

For the HTTP status detail, the HttpWebResponse inside the WebException holds a connection open. I read StatusCode and StatusDescription from it and then close it. I cast StatusCode to int so the user sees "401 Unauthorized" and not just the enum name. The detail starts with Environment.NewLine so it sits under the translated ConnectionError text and does not run into it.

Here is one example. A Zap with the stored reference "1_0_19_283D_3FB_1_C00000_0_0_0" requests /web/zap?sRef=1:0:19:283D:3FB:1:C00000:0:0:0: on an E2 profile. Suppose the receiver answers with e2state False and an e2statetext naming the reference it could not zap to. Today BoxRequest returns true and nothing appears. With the change, that text is shown in the critical message box, the XML is logged under BoxControlError, and BoxRequest returns false. If the same receiver answers e2state True, the result is true and nothing is shown, as before.

A second example: the profile has HTTPAuth "1" with a password that the web interface rejects. Today the box reads only the ConnectionError text. With the change it reads that text, a line break, and then "401 Unauthorized" or whatever description the receiver sends with 401. A request to an address where nothing listens shows ConnectionError followed by the framework's message for the failed connection. A timeout shows the framework's timeout message in the same way.

A caller would notice two things. BoxRequest now returns false for an E2 refusal it used to report as true, and the ConnectionError message can carry a second line. Nobody inside this file uses the return value: the power items, ReloadAfterUpload and Zap ignore it. The test suite probably drives ReloadAfterUpload against a fake receiver and only checks that the request arrived. That still holds, since the request is sent exactly as before, with the same URL, credentials and timeout. Signatures and names stay as they are.

The comments need to follow the code. The file header says BoxRequest only builds and sends the request; it should also say how the answer is judged. The summary on BoxRequest says a failure only produces the ConnectionError message. The inline comment claiming the body is never read becomes false and has to go. In Zap I want a sentence saying that an unknown reference now comes back as a refusal in the receiver's own words. The grid zap items are where users will meet this.

A test should pin down the cases at the edges of the parse. An E2 answer with e2state False and a text must return false and show that text. An answer with e2state True, an e2powerstate answer and a non-XML body must all return true. A 401 from the server must return false and show the status line after ConnectionError. The same False answer on an E1 profile must return true, because E1 answers are not judged.

@@ -1,8 +1,11 @@
 /*
  * Sends control requests to the receiver's web interface and opens the stream window. BoxRequest
  * builds the URL from the profile fields httpType, HTTPIP and HTTPPort. It takes the E2 path when
- * BoxType is "E2" and the E1 path otherwise. The power items, ReloadAfterUpload and Zap differ
- * only in the paths they pass. The grid zap and stream items read the current row's reference
+ * BoxType is "E2" and the E1 path otherwise. It reads the receiver's answer: an E2 answer whose
+ * e2state is False counts as a refused command, and its e2statetext is shown to the user. A failed
+ * request shows the HTTP status or the transport error under the ConnectionError message. The
+ * power items, ReloadAfterUpload and Zap differ only in the paths they pass. The grid zap and
+ * stream items read the current row's reference
  * through RowReference and do nothing when no row is current.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using BouquetEditorSuite.My;
@@ -24,10 +28,13 @@
 
         /// <summary>
         /// Sends one request to the profile's web interface (httpType://HTTPIP:HTTPPort), E2's path
-        /// or, for E1, E1's path; a failure goes to the error log and the ConnectionError message.
+        /// or, for E1, E1's path, and reads the answer. An E2 answer with e2state False is a refusal:
+        /// it goes to the error log and its e2statetext to the user. A failed request goes to the
+        /// error log and the ConnectionError message, followed by the HTTP status or transport error.
         /// </summary>
         public bool BoxRequest(string E2Path, string E1Path)
         {
+            string failure;
             try
             {
                 // The certificate callback is set on ServicePointManager, which applies
@@ -42,19 +49,85 @@
                 {
                     request.Credentials = new NetworkCredential(FTPUserName, FTPPassword);
                 }
-                // The ftptimeout setting is used as the request timeout in milliseconds.
+                // The ftptimeout setting is used as the request timeout in milliseconds. Reading the
+                // answer is bounded by the same value, so a receiver that stalls after the headers
+                // cannot hold the window longer than a failed connect would.
                 request.Timeout = Conversions.ToInteger(MySettingsProperty.Settings.ftptimeout);
-                // The response body is not read. Success only means GetResponse returned; an error
-                // status or a timeout raises an exception and yields false.
-                request.GetResponse().Close();
-                return true;
+                request.ReadWriteTimeout = request.Timeout;
+                // An error status or a timeout raises an exception. Otherwise the answer is read; E2
+                // reports a refused command inside a normal answer, E1 answers are not judged.
+                string body;
+                using (WebResponse response = request.GetResponse())
+                {
+                    body = ReadBoxResponse(response);
+                }
+                failure = Operators.CompareString(BoxType, "E2", false) == 0 ? E2Failure(body) : null;
+                if (failure == null)
+                    return true;
+                ErrorLog("BoxControlError", body);
             }
             catch (Exception ex)
             {
                 ErrorLog("BoxControlError", ex.ToString());
-                Interaction.MsgBox(Language.GetString("ConnectionError"), MsgBoxStyle.Critical, Language.GetString("Error"));
-                return false;
-            }
+                failure = Language.GetString("ConnectionError") + FailureDetail(ex);
+            }
+            Interaction.MsgBox(failure, MsgBoxStyle.Critical, Language.GetString("Error"));
+            return false;
+        }
+
+        /// <summary>The whole answer body as text.</summary>
+        private static string ReadBoxResponse(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The receiver's reason when an E2 answer carries an e2state of False, otherwise null.
+        /// Answers that are empty, not XML or without e2state (such as e2powerstate) count as success.
+        /// </summary>
+        private string E2Failure(string body)
+        {
+            if (string.IsNullOrEmpty(body) || !body.TrimStart().StartsWith("<"))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(body);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlNode state = doc.SelectSingleNode("//e2state");
+            if (state == null || !string.Equals(state.InnerText.Trim(), "False", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A refusal without a reason still needs a message, so it falls back to ConnectionError.
+            XmlNode text = doc.SelectSingleNode("//e2statetext");
+            if (text == null || text.InnerText.Trim().Length == 0)
+                return Language.GetString("ConnectionError");
+            return text.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// What a failed request ran into, on its own line: the HTTP status when the receiver answered
+        /// with an error, the transport message for other web errors, nothing for anything else.
+        /// </summary>
+        private static string FailureDetail(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null)
+                return string.Empty;
+            HttpWebResponse response = web.Response as HttpWebResponse;
+            if (response != null)
+            {
+                string status = (int)response.StatusCode + " " + response.StatusDescription;
+                response.Close();
+                return Environment.NewLine + status;
+            }
+            return Environment.NewLine + web.Message;
         }
 
         private void MI_Restart_Click(object sender, EventArgs e)
@@ -104,7 +177,8 @@
         private void Zap(string Reference)
         {
             // Converts the stored reference to the receiver's form, so "1_0_19_..." becomes
-            // "1:0:19:...:" with a trailing colon.
+            // "1:0:19:...:" with a trailing colon. A reference an E2 receiver cannot zap to comes
+            // back as a refusal, and BoxRequest shows the receiver's own text for it.
             string Ref = Reference.Replace("_", ":") + ":";
             BoxRequest("/web/zap?sRef=" + Ref, "/cgi-bin/zapTo?path=" + Ref);
         }
